When a Lang entity goes wrong on the client, nothing shows how it got that way. A display name can be replaced, the key can be rewritten, and the paired LanguageActivated can be swapped or attached with a different LCID, all without a trace. In debug builds we want the debug output to report these events, along with the first use of the pairing, and to name the language concerned. Routine first assignments of name and key should stay quiet. The debugger should also show each instance's LCID and name at a glance. Release builds must write nothing, and entity behaviour must not change.

Lang carries a name, a key and a one-to-one link to LanguageActivated, and all three can change during the life of an instance. The present setters validate, write the field or reference and raise their notifications, but none of them leaves anything readable behind. Someone who finds a wrong pairing in a running client has only the end state to look at. The order of events that produced it is gone, so breakpoints in the setters are the only recourse.

The most interesting gap is in the pairing. The setter stores whatever LanguageActivated it is given and then sets value.Lang to this instance, while FilterLanguageActivated accepts an entity only when its LCID equals this LCID. These two rules can disagree. An explicit assignment can join a Lang with LCID 1030 to a LanguageActivated with LCID 1033, and no line in that block compares the keys. I don't want to forbid this, because a caller may legitimately link the objects before filling in the keys, but it should be visible.

The second gap is the key. The LCID setter writes _lcid and raises a property-changed event, and it takes no account of whether the LanguageActivated reference has already been created. If it has, that reference came into being under an earlier LCID. Whether the framework re-evaluates it after the key moves is something I would have to check, so the message should say that the reference may still belong to the old key, and not claim that it does.

For output I choose Debug.WriteLine from System.Diagnostics. The entity derives from the DomainServices client library, which probably means a Silverlight client, and there the richer tracing classes are not something I would count on. Debug is available in plain .NET code as well, needs no configuration, and goes to the debugger's output window, which is where a developer chasing this sort of fault is already looking.

Release builds have to stay silent, and ideally do no extra work. I mark each writing helper with Conditional("DEBUG"), so that in a build without that symbol the calls disappear together with the evaluation of their arguments. What remains is a local in the LangName and LCID setters that holds the old value, and that costs nothing worth discussing. This beats wrapping pieces of the setters in preprocessor blocks, which would clutter code whose ordering matters.

Volume is the next concern. Entities are probably filled through these same setters when they load, so a line for every write would produce two per language before anyone has done anything. I therefore treat a previous LangName of null and a previous LCID of 0 as the unfilled state and skip the plain change message for them. One consequence is that a name cleared to null and later given again reports the clearing but not the refill, which I accept.

There is one exception to that quiet start. If the LCID goes from 0 to 1033 after LanguageActivated has been read, the reference was created before the key existed. That is just the sort of ordering mistake worth seeing, so the check on _languageActivated runs whatever the previous key was. The test only compares the field with null. Going through the property would create the reference, and a diagnostic must not bring about the state it reports.

Take a concrete name change. An instance with LCID 1033 and LangName "English" is given "English (US)". Today the field is overwritten and the changed event is raised, and nothing is written. With the new lines, a debug build also writes Lang[1033]: LangName changed from "English" to "English (US)". The names are quoted so that stray blanks or an empty name can be seen, and a null name appears as (none) instead of vanishing from the sentence.

Now the mismatched pair. Lang 1030 is assigned a LanguageActivated whose LCID is 1033. Today both references are set and nothing more is said. Under the new lines the same references are set, then one line says that LanguageActivated with LCID 1033 is attached, and another says that it does not match this LCID and the association filter rejects it. I decide the mismatch by calling FilterLanguageActivated itself, so the message can never drift from the rule that governs lookup.

Placement within the association setter matters because the two classes call each other. LanguageActivated also sets previous.LanguageActivated to null on its own side, so a change begun there reaches this setter too. I write the detach line after previous.Lang has been cleared and the attach line after value.Lang has been set, leaving the existing sequence of writes intact. The messages read only LCID values, so they start no further round of calls.

I considered reporting a LanguageActivated that is taken away from another Lang by reading value.Lang before the assignment. That would mean a getter call on the other class, which holds an EntityRef of its own and probably creates it lazily as this class does. It isn't needed either: when the other side clears its previous partner, that partner's setter runs and writes its own detach line. I also leave the filter silent, since it probably runs for many candidates and would drown everything else.

The getter gets one message, inside the branch that creates the EntityRef. It appears once per instance, on the first read, and that includes the read the setter makes. It marks the moment from which the LCID matters to the association, and so gives context to a later key warning. Reads after that take the existing path to _languageActivated.Entity and write nothing.

For the debugger I add a DebuggerDisplay attribute that shows LCID and LangName. A collection of languages can then be scanned without expanding each item. I keep LanguageActivated out of the display string, because evaluating it would create the reference merely by looking. All messages are formatted with the invariant culture and start with the instance's current LCID, so lines from several languages can be told apart, and a key change shows the new value in the prefix and the old one in the text.

A test should first pin down that events and references behave as before: the same property-changed notification for LCID, and both sides linked after an assignment. Where the test platform lets debug output be captured, it should check that filling a new instance with a name and key writes nothing, that replacing a name writes one line, that a 1030 and 1033 pair yields both the attach and the mismatch line, and that equal keys yield the attach line but not the mismatch line. A key moved from 0 after the association has been read should produce the reference warning alone.

@@ -5,7 +5,9 @@
  * classes keep the two references pointing at each other.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Client;
 
@@ -15,6 +17,9 @@
     /// Represents the Lang domain model entity.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.Setup.Translation")]
+    // LanguageActivated is left out of the display, because evaluating it would create the
+    // EntityRef just by looking at the instance.
+    [DebuggerDisplay("LCID = {LCID}, LangName = {LangName}")]
     public sealed class Lang : Entity
     {
         private string _langName;
@@ -50,7 +55,9 @@
                     // The new value is checked against the Required and 255-character limits
                     // before the field is written.
                     this.ValidateProperty("LangName", value);
+                    string previous = _langName;
                     _langName = value;
+                    this.WriteNameChange(previous);
                     this.RaiseDataMemberChanged("LangName");
                 }
             }
@@ -66,6 +73,7 @@
                     // The filter makes the reference resolve to whichever LanguageActivated has
                     // the same LCID as this Lang.
                     _languageActivated = new EntityRef<LanguageActivated>(this, "LanguageActivated", this.FilterLanguageActivated);
+                    this.WriteDiagnostic("LanguageActivated reference created on first read.");
                 }
                 return _languageActivated.Entity;
             }
@@ -83,6 +91,7 @@
                         // no longer points at this Lang.
                         _languageActivated.Entity = null;
                         previous.Lang = null;
+                        this.WriteDiagnostic("LanguageActivated with LCID {0} detached.", previous.LCID);
                     }
                     // This is set before the back-link. When value.Lang's setter calls back into
                     // this property, it sees the previous value already equal to value and stops,
@@ -91,6 +100,7 @@
                     if ((value != null))
                     {
                         value.Lang = this;
+                        this.WriteAttached(value);
                     }
                     this.RaisePropertyChanged("LanguageActivated");
                 }
@@ -117,10 +127,76 @@
                 if ((_lcid != value))
                 {
                     this.ValidateProperty("LCID", value);
+                    int previous = _lcid;
                     _lcid = value;
+                    this.WriteKeyChange(previous);
                     this.RaisePropertyChanged("LCID");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports that LangName has replaced an earlier name. The first name an instance receives
+        /// is routine while entities are filled, so it is not reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteNameChange(string previous)
+        {
+            if ((previous != null))
+            {
+                this.WriteDiagnostic("LangName changed from {0} to {1}.", DescribeName(previous), DescribeName(_langName));
+            }
+        }
+
+        /// <summary>
+        /// Reports that a key already given has been rewritten, and that the association was in use
+        /// before the key changed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteKeyChange(int previous)
+        {
+            // Zero is the value before any key is given, so moving away from it is the normal
+            // first assignment.
+            if ((previous != 0))
+            {
+                this.WriteDiagnostic("LCID changed from {0}.", previous);
+            }
+            // The field is tested instead of the property, whose getter would create the reference.
+            if ((_languageActivated != null))
+            {
+                this.WriteDiagnostic("LanguageActivated reference already existed and may still belong to LCID {0}.", previous);
+            }
+        }
+
+        /// <summary>
+        /// Reports a newly attached LanguageActivated, and whether the association filter would
+        /// have resolved to it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteAttached(LanguageActivated attached)
+        {
+            this.WriteDiagnostic("LanguageActivated with LCID {0} attached.", attached.LCID);
+            if (!this.FilterLanguageActivated(attached))
+            {
+                this.WriteDiagnostic("LanguageActivated with LCID {0} does not match this LCID, so the association filter rejects it.", attached.LCID);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the current LCID. Calls are left out
+        /// of builds that do not define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "Lang[{0}]: {1}", _lcid, message));
+        }
+
+        private static string DescribeName(string name)
+        {
+            // Quotes make an empty name or stray blanks visible in the output.
+            return (name == null) ? "(none)" : "\"" + name + "\"";
         }
 
         private bool FilterLanguageActivated(LanguageActivated entity)
